The harmonic data gives a single THD percentage per phase, so a phase distorted by odd harmonics looks exactly like one distorted by even harmonics. The two point to different causes: odd orders are the usual sign of rectifier and other non-linear loads, while even orders suggest asymmetry or a fault. For each of the three voltage and three current phases, we want the odd-order and even-order distortion available alongside the total, as a percentage of the same fundamental and filled in at the same time. The existing six THD values must stay exactly as they are.

CalculateThd turns each phase's array of magnitudes into one number through GetThd, which squares everything from index 2 on, sums it, takes the root and divides by index 1. Since index 1 is the divisor, it has to be the fundamental, so an array index is also the harmonic order. The information about which orders carry the distortion is therefore in the arrays, but it is lost the moment the squares are added together. Anyone who wants the split has to go back to the raw arrays and repeat the arithmetic.

Two inputs show the gap. Take a phase with 100 at index 1, 20 at index 3 and 10 at index 5, and another with 100 at index 1, 20 at index 2 and 10 at index 4, all other slots zero. Both give sqrt(400 + 100) / 100 * 100, about 22.36, so today they cannot be told apart by their result. With the split, the first has an odd share of about 22.36 and an even share of 0, and the second has the reverse. The total remains about 22.36 for both.

The results belong on this class as stored properties beside the existing ones. The six current values are plain floats set by CalculateThd, and a reader of the object expects all the percentages to describe the same moment. If the odd and even figures were computed on access, they would follow later changes to the arrays while the totals did not, and one object could then show an odd share larger than its own total. So I add odd and even properties for each phase, twelve in all, and fill them in the same CalculateThd call. Until that call runs they hold 0, just as the totals do.

For the arithmetic I don't want a second copy of the formula. The null check, the near-zero check on index 1 and the scaling to percent must be identical for all three figures, otherwise the parts could stop matching the whole. GetThd therefore takes a starting index and a step: 3 and 2 select the odd orders, 2 and 2 the even ones. The defaults of 2 and 1 select every index from 2 on, so the six existing calls stay as written.

I considered deriving the even share from the total and the odd share, since the squares add up. That would save a pass over the array, but it subtracts two rounded floats that can be nearly equal, and a tiny negative difference would turn into NaN under the root. Walking 64 slots again costs next to nothing by comparison, so I sum each group directly.

The selection replaces Skip(2) with an indexed Where. For the defaults the condition holds for every index from 2 on, in the same order, so the same squares reach Sum in the same sequence and the totals do not move. Index 1 is itself an odd order, but it is the reference and not distortion, which is why the odd group starts at 3. Index 0 stays out of every group. A null array or an index 1 value near zero gives 0 for the odd and even figures as well, because they go through the same checks.

The header comment speaks of one percentage per phase and six result properties, and both statements become false, so it has to be reworded. The summary on GetThd describes a sum that always begins at index 2, and it needs the new parameters and their effect on its example. MeasuredDataMain exposes a Harmonic and ModelWaveformComponent creates one with the parameterless constructor; neither is affected by extra properties. If some code serialises this class by reflection, its output would probably gain the new fields, and that should be checked.

A test should pin the example with 100, 3 and 4 at indexes 1 to 3: the total is 5, the odd share 4 and the even share 3. It should also confirm on a mixed array that the squares of the two shares add up to the square of the total within a small tolerance, which would catch an order counted twice or missed. Giving each of the six phases different values guards against a property filled from the wrong array, the easiest mistake to make among twelve similar assignments. A zero at index 1 should give 0 everywhere.

@@ -1,8 +1,8 @@
 /*
  * Holds harmonic magnitudes for three voltage and three current phases in 64-slot arrays and
- * derives one percentage per phase from them. CalculateThd must run after the arrays are filled,
- * because the six result properties are stored values and do not follow later changes to the
- * arrays.
+ * derives three percentages per phase from them: all orders, odd orders and even orders.
+ * CalculateThd must run after the arrays are filled, because the result properties are stored
+ * values and do not follow later changes to the arrays.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,20 @@
         public float CurrentThdA { get; set; }
         public float CurrentThdB { get; set; }
         public float CurrentThdC { get; set; }
+
+        public float VoltageOddThdA { get; set; }
+        public float VoltageOddThdB { get; set; }
+        public float VoltageOddThdC { get; set; }
+        public float CurrentOddThdA { get; set; }
+        public float CurrentOddThdB { get; set; }
+        public float CurrentOddThdC { get; set; }
+
+        public float VoltageEvenThdA { get; set; }
+        public float VoltageEvenThdB { get; set; }
+        public float VoltageEvenThdC { get; set; }
+        public float CurrentEvenThdA { get; set; }
+        public float CurrentEvenThdB { get; set; }
+        public float CurrentEvenThdC { get; set; }
 
         public float[] Voltage_PhaseA_Harmonics { get; set; }
         public float[] Voltage_PhaseB_Harmonics { get; set; }
@@ -50,23 +64,41 @@
             CurrentThdA = GetThd(Current_PhaseA_Harmonics);
             CurrentThdB = GetThd(Current_PhaseB_Harmonics);
             CurrentThdC = GetThd(Current_PhaseC_Harmonics);
+
+            // Odd orders: 3, 5, 7 and so on. Order 1 is the divisor, not distortion.
+            VoltageOddThdA = GetThd(Voltage_PhaseA_Harmonics, 3, 2);
+            VoltageOddThdB = GetThd(Voltage_PhaseB_Harmonics, 3, 2);
+            VoltageOddThdC = GetThd(Voltage_PhaseC_Harmonics, 3, 2);
+            CurrentOddThdA = GetThd(Current_PhaseA_Harmonics, 3, 2);
+            CurrentOddThdB = GetThd(Current_PhaseB_Harmonics, 3, 2);
+            CurrentOddThdC = GetThd(Current_PhaseC_Harmonics, 3, 2);
+
+            // Even orders: 2, 4, 6 and so on.
+            VoltageEvenThdA = GetThd(Voltage_PhaseA_Harmonics, 2, 2);
+            VoltageEvenThdB = GetThd(Voltage_PhaseB_Harmonics, 2, 2);
+            VoltageEvenThdC = GetThd(Voltage_PhaseC_Harmonics, 2, 2);
+            CurrentEvenThdA = GetThd(Current_PhaseA_Harmonics, 2, 2);
+            CurrentEvenThdB = GetThd(Current_PhaseB_Harmonics, 2, 2);
+            CurrentEvenThdC = GetThd(Current_PhaseC_Harmonics, 2, 2);
         }
 
         /// <summary>
         /// Index 0 is ignored and index 1 is the divisor: the result is the square root of the sum
-        /// of squares from index 2 on, divided by index 1, times 100. With values 100, 3 and 4 at
-        /// indexes 1 to 3 and zeros after them, that gives sqrt(9 + 16) / 100 * 100 = 5. A null
+        /// of squares from index first on, moving by step, divided by index 1, times 100. With
+        /// values 100, 3 and 4 at indexes 1 to 3 and zeros after them, the defaults take every
+        /// index from 2 on and give sqrt(9 + 16) / 100 * 100 = 5, first 3 with step 2 takes the
+        /// odd orders and gives 4, and first 2 with step 2 takes the even orders and gives 3. A null
         /// array, an array shorter than two elements, or an index 1 value near zero returns 0 and
         /// skips the division.
         /// </summary>
-        private float GetThd(float[] values)
+        private float GetThd(float[] values, int first = 2, int step = 1)
         {
             if (values == null)
                 return 0.0f;
 
             if (Math.Abs(values.ElementAtOrDefault(1)) < 1e-9)
                 return 0.0f;
-            return (float)Math.Sqrt(values.Skip(2)
+            return (float)Math.Sqrt(values.Where((f, i) => i >= first && (i - first) % step == 0)
                 .Sum(f => f * f)) / values.ElementAtOrDefault(1) * 100.0f;
         }
     }
